The HHZ080 form always fills in the entries it judges for itself: one of the four company size choices (C210 to C240), and the 37 or 38 code taken from C19 and C20. A preparer who has not settled these points, or who wants to mark them by hand, cannot get a sheet with them left open. Let whoever creates the print ask for the size choice, the code, or both to be left unprinted for entry by hand. The two must be selectable independently. Creating the print with just an id and a data manager must print as it does today.

The form makes two judgements from the data and prints the outcome. The first is the company size, where C210, C220, C230 and C240 each get a yes/no answer. The second is the code in HANTEI2, which is 37 or 38 depending on C19 and C20. The constructor takes only an id and a data manager and hands the draw class nothing beyond its id, the print DLL name and that data manager. There is no way to say that either judgement should be left open on paper.

The need comes from the data always being treated as final. If C120 is 2, C210 answers true. If it is anything else and C401 is 大会社, C220 answers true. Someone still weighing the size has to change the data or cross out a printed mark. Changing C120 or C401 just to get a blank is a poor workaround, because those values probably feed other forms too.

I want the choice made when the print object is created, since it belongs to the whole print run and not to a record. The program creates this class with the id and the data manager, and that two-argument call has to keep compiling and behaving as it does. So I keep that constructor and have it forward to a second one with nothing left open. I prefer a separate overload to an optional parameter because the two-argument signature then still exists as such, which also matters if anything constructs print classes by reflection.

A single boolean would be smaller, but it would tie together two unrelated matters. The size is a classification of the company, while the code follows from a year and month that are usually known. A preparer may well be sure of one and not the other. A small flags enumeration nested in the print class expresses none, either or both in one argument, and a call site reads better with named values than with two bare booleans.

For the size, the answer I need already exists. Each of the four fields returns false when it is not the selected one, so returning false for all of them gives four unselected choices. The drawing side probably handles that without any change, because three of the four are already in that state whenever one is chosen. I put the check first in each of the four cases and do not fold them into one shared lookup. A shared lookup would read C401 even when C210 is being asked, whereas today C210 depends only on C120, and I do not want to alter what happens when the HHZ0121 row is absent.

For the code, there is no neutral value to write. The branches know only 37 and 38, and an empty string in Text[0] might draw an empty box or leave spacing I cannot predict. Setting IsPrint to false on the output record says directly that the item should not appear. I leave Text[0] alone in that case. The check goes ahead of the C19 comparison, so with the code left open neither C19 nor C20 is read. I never set IsPrint to true in this element, so an ordinary print leaves that flag exactly as it finds it.

Take a record with C120 = 1 and C401 = 大会社. Under the present lines C210 answers false and C220 answers true, while C230 and C240 answer false. With the size left open, all four answer false. With only the code left open, C220 still answers true, because the size cases test only their own flag. With C120 = 2, C210 is true today and becomes false only when the size is left open.

For the code, C19 = 28 with C20 = 4 gives 37 today, and C19 = 28 with C20 = 3 gives 38. With the code left open, both inputs take the new branch, no code is written, and IsPrint becomes false. With only the size left open, the same two inputs still give 37 and 38, since the existing comparison is reached unchanged.

The flag value is fixed for the life of the draw object, and I store it before the two handlers are attached, so no callback can run against an unset value. That also means one draw object never switches between printing and hiding the code, and IsPrint needs no restoring between records. The comment above the size cases says that C120 == 2 makes C210 true, which stops being the full story, so it has to mention the open case. The header summary needs a sentence on the option as well.

A test should pin four combinations: nothing open, size only, code only, and both. For each it should check the four size answers for C120 = 2 and for one C401 value of each category, including one of the 中会社 ratios, and the code at C19 = 28 with C20 = 3 and 4. The two-argument constructor should match the nothing-open case throughout. One thing still to be checked on paper is that IsPrint = false hides only the code itself and not a neighbouring label, which depends on how the form layout defines that item.

@@ -3,7 +3,8 @@
  * HHZ0201 rows on selection. JyokenPrint acts only on the condition element. It handles the
  * pattern cases and HANTEI2, which writes one of two codes based on HHZ0101's C19 and C20. Zero
  * returns a yes/no answer per field from HHZ0801 values, HHZ0201's C120, HHZ0121's C401 category
- * or an HHZ0501 lookup.
+ * or an HHZ0501 lookup. The TegakiItems option leaves the company size choice, the HANTEI2 code
+ * or both unprinted, so that they can be entered by hand.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,27 @@
 {
     class PrintHHZ080 : PrintClassHHZXXX
     {
+        // Entries that the form normally judges from the data and that can be left open for entry
+        // by hand. The values can be combined.
+        [System.Flags]
+        public enum TegakiItems
+        {
+            None = 0,
+            // The company size choice, C210 to C240.
+            KaishaKibo = 1,
+            // The 37 or 38 code written by HANTEI2.
+            Hantei2 = 2
+        }
+
         public PrintHHZ080(string id_, DataManager dm_)
+            : this(id_, dm_, TegakiItems.None)
+        {
+        }
+
+        public PrintHHZ080(string id_, DataManager dm_, TegakiItems tegaki_)
             : base(id_, dm_)
         {
-            drawClasses.Add(new DrawHHZ080("HHZ080", "SozokPrn37.dll", dm_));
+            drawClasses.Add(new DrawHHZ080("HHZ080", "SozokPrn37.dll", dm_, tegaki_));
             DBID = "HHZ0801";
             SortCol = "VIEWIDX";
         }
@@ -36,9 +54,13 @@
 
         class DrawHHZ080 : DrawClassHHZXXX
         {
-            public DrawHHZ080(string id_, string printdll_, DataManager dm_)
+            private readonly TegakiItems tegaki;
+
+            public DrawHHZ080(string id_, string printdll_, DataManager dm_, TegakiItems tegaki_)
                 : base(id_, printdll_, dm_)
             {
+                // Set before the handlers are attached, because both of them read it.
+                this.tegaki = tegaki_;
                 this.onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
                 this.onJyokenZero += new DrawClass.JyokenZero(Zero);
             }
@@ -64,7 +86,12 @@
                             // C19 and C20 are compared as a pair. C19 = 28 with C20 = 3 gives 38,
                             // C19 = 28 with C20 = 4 gives 37, and any C19 of 29 or more gives 37
                             // whatever C20 is.
-                            if (hhz0101.C19 >= 29 || (hhz0101.C19 == 28 && hhz0101.C20 >= 4))
+                            if (IsTegaki(TegakiItems.Hantei2))
+                            {
+                                // Left for entry by hand, so neither code is printed.
+                                outrec_.IsPrint = false;
+                            }
+                            else if (hhz0101.C19 >= 29 || (hhz0101.C19 == 28 && hhz0101.C20 >= 4))
                             {
                                 outrec_.Text[0] = "37"; // 28.4～
                             }
@@ -86,6 +113,11 @@
                 }
             }
 
+            bool IsTegaki(TegakiItems item_)
+            {
+                return (tegaki & item_) != 0;
+            }
+
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 HHZ0801Row hhz0801 = DataRows[0][recno_] as HHZ0801Row;
@@ -98,20 +130,25 @@
                         if (hhz0801.C101 != 0) return true;
                         return false;
                     case "HHZ080_D_1_C210":
-                        // At most one of C210 to C240 is true per record. C120 == 2 makes only
-                        // C210 true. Otherwise the single C401 value selects at most one of C220,
-                        // C230 and C240, with the three 中会社 ratios grouped together.
+                        // At most one of C210 to C240 is true per record, and none is when the
+                        // company size is left for entry by hand. C120 == 2 makes only C210 true.
+                        // Otherwise the single C401 value selects at most one of C220, C230 and
+                        // C240, with the three 中会社 ratios grouped together.
+                        if (IsTegaki(TegakiItems.KaishaKibo)) return false;
                         if (hhz0201.C120 == 2) return true;
                         return false;
                     case "HHZ080_D_1_C220":
+                        if (IsTegaki(TegakiItems.KaishaKibo)) return false;
                         if (hhz0201.C120 != 2 && hhz0121.C401 == "大会社") return true;
                         return false;
                     case "HHZ080_D_1_C230":
+                        if (IsTegaki(TegakiItems.KaishaKibo)) return false;
                         if (hhz0201.C120 != 2 && (hhz0121.C401 == "中会社（0.90）" 
                             || hhz0121.C401 == "中会社（0.75）"
                             || hhz0121.C401 == "中会社（0.60）")) return true;
                         return false;
                     case "HHZ080_D_1_C240":
+                        if (IsTegaki(TegakiItems.KaishaKibo)) return false;
                         if (hhz0201.C120 != 2 && hhz0121.C401 == "小会社") return true;
                         return false;
                     case "HHZ080_D_1_C302":
